Moving products in the group dialog breaks down after a few clicks. A moved product is put at the bottom of the other list, although both lists start out sorted by IP address, so it is hard to find. Moving the last row clears the selection even when other rows remain, so the next click does nothing. Both lists should stay in their sorted order after every move, the moved product should be selected where it lands, and the list it left should keep a selection as long as it has rows.

The dialog holds two lists, assigned and unassigned products, and a selected ID for each. Loading sorts both by IPAddress in descending order. After that, the move methods take over: each finds the selected row, picks a new selection, removes the row from one list and calls Add on the other. The comments admit the consequence, saying that items are appended at the end and are not re-sorted. The order the user sees at first is therefore only true until the first move.

The second problem is in how the next selection is chosen. Both methods compare index with Count() - 1 and, when the selected row is the last one, set the selection to null. That is right for a list with a single row, since nothing remains, but it is wrong for any longer list. AssignSelectedProductToGroup then returns at its null check, and UnassignSelectedProductFromGroup gets -1 from FindIndex, so the click has no effect and gives no hint why.

A third gap follows from the same code: neither method touches the selection of the receiving list. If that list is empty, its selection is null, and it stays null after a product arrives. Undoing an accidental move then requires clicking the row first, and the row sits at the bottom. Once moved products take their sorted place, this matters more, because the user can no longer assume where the row has gone.

A concrete case shows the present behaviour. Say the unassigned list holds A at 10.0.0.30, B at 10.0.0.20 and C at 10.0.0.10, and the assigned list holds D at 10.0.0.25 and E at 10.0.0.15. With B selected, assigning gives an assigned list of D, E, B, and the unassigned selection becomes C. Assigning again moves C, which is now at index 1 of two rows, so the selection is cleared. A third click does nothing although A is still there.

With the new code the first click gives D, B, E in the assigned list, with B selected there and C selected on the unassigned side. The second click gives D, B, E, C and selects C; on the unassigned side the freed index is 1 and one row remains, so the smaller of 1 and 0 picks A. The third click moves A to the top of the assigned list and leaves the unassigned list empty, with a null selection.

The two methods are mirror images, and that is why the same faults exist twice. I could correct each body separately, but then the ordering and selection rules would live in two places and could drift apart. I prefer one private routine, MoveSelectedProduct, which takes the source list, the target list and both selected IDs by reference. Assign and unassign become two calls that differ only in which list comes first, and they keep their names, since the component's markup probably binds to them.

For the ordering I also want a single definition. Loading spells out OrderByDescending on IPAddress twice, and a move would need it a third time. SortForDisplay holds that rule, and loading passes both projected sequences through it, so the initial order stays exactly as it is now. It compares with the default comparer for IPAddress, as loading already does. If that property is text, 10.0.0.9 sorts above 10.0.0.10 in this descending order; that is an existing trait of the order and I leave it alone.

To place a moved product I ask SortForDisplay for the order of the target with the product appended, look up where the product ends up, and insert it there in the existing list. Replacing the list field with a new sorted list would also work, but it would need both list fields by reference and would swap the instance on every click. Writing my own comparison loop would restate the sorting rule, which is what I am trying to avoid. A full sort per click costs little for lists a person works through by hand.

The insertion relies on the target being sorted already. That holds after loading, and each move preserves it, because removing a row cannot disturb the order and inserting at the computed position respects it. OrderByDescending is stable, so a product whose address equals that of existing rows lands after them. One consequence is that moving a product out and back can change its place among rows with the same address. I accept that, since a tie-breaker would alter the order shown on loading.

The source selection is simplest to work out after the removal. The row that followed the moved one now sits at the same index, so that index is still right for every row but the last. For the last row the smaller of index and Count - 1 points to the new last row. If nothing remains, that value is -1, and ElementAtOrDefault returns null for an index outside the list. The middle case therefore selects the same product as today, and a separate branch for the last row is unnecessary.

Selecting the moved product in the target replaces whatever was selected there before. Someone who has highlighted an assigned row and then assigns another product loses that highlight. I think this is the better trade: the highlight shows where the product went in a sorted list, and the opposite button reverses the move at once. Keeping the old selection and setting one only when it is null would help an empty list but leave the moved row hard to spot in a full one.

Two small points come with the shared routine. A lambda cannot capture a ref parameter, so the selected ID is copied to a local before FindIndex uses it. The null check that only assigning has today now applies in both directions, so unassigning with nothing selected also returns before it looks at the list. An ID that is not found still moves nothing. Neither move method awaits anything, so I declare them as plain void instead of async void; their callers get nothing back either way.

The save method probably builds its request from the assigned list in list order, so the IDs may now go out in sorted order instead of the order of the clicks. The content is the same set, and I expect the server to treat it as one, but that is worth checking. Several comments also have to change: the summary that says a move merely advances the selection, the remark that items are appended without sorting, and the note on when a selected ID is null.

Tests should pin the sequence above in both directions: the order of both lists and both selected IDs after each move. Separate cases should cover a middle row, where the next product is selected, a last row with others left, where the previous one is selected, and a single row, where the selection becomes null. A move into an empty list followed directly by the opposite move should restore both lists. A product sharing its address with existing rows should land after them, and a null or unknown ID should change nothing.

@@ -2,7 +2,8 @@
  * Lets a modal dialog move products between a group's assigned list and the pool of unassociated
  * products, then save the assigned set. On initialization both lists are loaded from the product
  * service and the first row of each is preselected. Assigning or unassigning only moves the
- * selected item between the two in-memory lists and advances the selection. Nothing reaches the
+ * selected item between the two in-memory lists: it takes its sorted place in the other list and
+ * is selected there, and a neighbouring row is selected in the list it left. Nothing reaches the
  * server until SaveGroupProducts sends every assigned ID to the group service, which closes the
  * modal on success.
  */
@@ -24,14 +25,15 @@
 
     /// <summary>
     /// Both lists stay null until RefreshGroupedProductsAsync finishes; the save and move methods
-    /// dereference them with ! and so assume loading has completed.
+    /// dereference them with ! and so assume loading has completed. From then on both lists are
+    /// always in the order defined by SortForDisplay.
     /// </summary>
     List<GroupedProductVM>? _assignedGroupedProductVMs;
     List<GroupedProductVM>? _unassignedGroupedProductVMs;
 
     /// <summary>
-    /// Hold the UniqueID of the highlighted row in each list; null means nothing is selected, as
-    /// happens when a list is empty.
+    /// Hold the UniqueID of the highlighted row in each list; null means nothing is selected,
+    /// which is the case before loading and whenever a list is empty.
     /// </summary>
     private string? _selectedAssignedGroupProductId;
     private string? _selectedUnassignedGroupProductId;
@@ -67,13 +69,12 @@
     {
         // Load all assigned products
         var assignedGroupProducts = await _productService.GetFilteredItemsAsync(p => p.GroupId != null && p.GroupId == GroupVM!.Id);
-        // Sorted by IPAddress in descending order; items later added by the move methods are
-        // appended at the end and are not re-sorted.
-        _assignedGroupedProductVMs = assignedGroupProducts.Select(s => new GroupedProductVM(s)).OrderByDescending(o => o.IPAddress).ToList();
+        // The move methods keep to the same order when they add an item to a list.
+        _assignedGroupedProductVMs = SortForDisplay(assignedGroupProducts.Select(s => new GroupedProductVM(s)));
 
         // Load all unassigned products
         var unassignedGroupProducts = await _productService.GetUnassociatedProductsAsync();
-        _unassignedGroupedProductVMs = unassignedGroupProducts.Select(s => new GroupedProductVM(s)).OrderByDescending(o => o.IPAddress).ToList();
+        _unassignedGroupedProductVMs = SortForDisplay(unassignedGroupProducts.Select(s => new GroupedProductVM(s)));
 
         // FirstOrDefault yields null on an empty list, so the selection becomes null rather than
         // throwing.
@@ -126,48 +127,61 @@
         _selectedUnassignedGroupProductId = productId;
     }
 
-    private async void AssignSelectedProductToGroup()
+    private void AssignSelectedProductToGroup()
     {
-        if (_selectedUnassignedGroupProductId == null)
+        MoveSelectedProduct(
+            _unassignedGroupedProductVMs!, ref _selectedUnassignedGroupProductId,
+            _assignedGroupedProductVMs!, ref _selectedAssignedGroupProductId);
+    }
+
+    private void UnassignSelectedProductFromGroup()
+    {
+        MoveSelectedProduct(
+            _assignedGroupedProductVMs!, ref _selectedAssignedGroupProductId,
+            _unassignedGroupedProductVMs!, ref _selectedUnassignedGroupProductId);
+    }
+
+    /// <summary>
+    /// Moves the selected product from source to its sorted place in target and updates both
+    /// selections. Nothing changes when no product is selected or the ID is not in source.
+    /// </summary>
+    private static void MoveSelectedProduct(
+        List<GroupedProductVM> source, ref string? sourceSelectedId,
+        List<GroupedProductVM> target, ref string? targetSelectedId)
+    {
+        // The lambda below cannot capture a ref parameter, hence the local copy.
+        var movedId = sourceSelectedId;
+
+        if (movedId == null)
             return;
 
-        var index = _unassignedGroupedProductVMs!.FindIndex(gp => gp.UniqueID == _selectedUnassignedGroupProductId);
+        var index = source.FindIndex(gp => gp.UniqueID == movedId);
 
         if (index == -1)
             return;
 
-        GroupedProductVM selectedGroupedProduct = _unassignedGroupedProductVMs.ElementAt(index);
+        GroupedProductVM movedProduct = source[index];
+        source.RemoveAt(index);
 
-        // The next selection is chosen before RemoveAt. With three items and index 1 selected, the
-        // item at index 2 becomes selected and then shifts into index 1. When the last item moves,
-        // the selection is cleared.
-        if (index == _unassignedGroupedProductVMs.Count() - 1)
-            _selectedUnassignedGroupProductId = null;
-        else
-            _selectedUnassignedGroupProductId = _unassignedGroupedProductVMs.ElementAtOrDefault(index + 1)?.UniqueID;
+        // The next row has shifted into the freed index and becomes selected. When the last row
+        // was moved, the new last row is selected instead. An emptied list gives index -1, for
+        // which ElementAtOrDefault yields null, so the selection is cleared.
+        sourceSelectedId = source.ElementAtOrDefault(Math.Min(index, source.Count - 1))?.UniqueID;
 
-        _unassignedGroupedProductVMs.RemoveAt(index);
-        _assignedGroupedProductVMs!.Add(selectedGroupedProduct);
+        // The target is already sorted, so inserting at the position the product would get in a
+        // full sort keeps it sorted. Among equal addresses the moved product comes last.
+        var targetIndex = SortForDisplay(target.Append(movedProduct)).IndexOf(movedProduct);
+        target.Insert(targetIndex, movedProduct);
+
+        // Selecting the moved product shows where it landed and lets the opposite move undo it.
+        targetSelectedId = movedId;
     }
 
-    private async void UnassignSelectedProductFromGroup()
+    /// <summary>
+    /// Defines the order of both lists: by IPAddress, descending.
+    /// </summary>
+    private static List<GroupedProductVM> SortForDisplay(IEnumerable<GroupedProductVM> products)
     {
-        // A null selection matches no row with a non-null UniqueID, so FindIndex returns -1 and
-        // nothing moves.
-        var index = _assignedGroupedProductVMs!.FindIndex(gp => gp.UniqueID == _selectedAssignedGroupProductId);
-
-        if (index == -1)
-            return;
-
-        GroupedProductVM selectedGroupedProduct = _assignedGroupedProductVMs.ElementAt(index);
-
-        if (index == _assignedGroupedProductVMs.Count() - 1)
-            _selectedAssignedGroupProductId = null;
-        else
-            _selectedAssignedGroupProductId = _assignedGroupedProductVMs.ElementAtOrDefault(index + 1)?.UniqueID;
-
-        _assignedGroupedProductVMs.RemoveAt(index);
-        // The unassigned item is appended at the end of the unassigned list and is not re-sorted.
-        _unassignedGroupedProductVMs!.Add(selectedGroupedProduct);
+        return products.OrderByDescending(o => o.IPAddress).ToList();
     }
 }
